Each run's event name, which the pre-handle and post-handle hooks receive, is worked out from a fixed position in the live call stack. An optimised build may drop frames, so a hook can be told the wrong name, and a failed lookup stops the action from running at all. The name should always be that of the member whose source code calls the public InvokeHandler, whatever the build settings. Calls made from a lambda or property accessor should carry the enclosing member's name. Existing calls must compile unchanged, and GetCallingEvent must stay available.

The public InvokeHandler passes an offset of 1 to the private overload, which adds 1 and asks GetCallingEvent for a name, and GetCallingEvent adds 1 more before it reads a frame. So the name always comes from frame index 3. That is right only when GetCallingEvent, the private overload, the public overload and the calling method each own a frame, in that order. Nothing in these methods makes that hold.

The JIT is free to break it. The public InvokeHandler is a short wrapper, so it may be inlined into its caller, and GetCallingEvent is small enough to be a candidate too. Callers such as the SmsUp and JumpUrl forwarders consist of a single void InvokeHandler call, which puts that call in tail position, and a 64-bit JIT may turn it into a jump that discards the caller's own frame. Any of these shifts the stack by one, and index 3 then lands on an outer method. A debug build probably hides this, because these optimisations are normally off there.

Take SmsUp called from a method I will name Dispatch. With every frame present, indexes 0 to 3 are GetCallingEvent, the private overload, the public overload and SmsUp, and the hooks see "SmsUp". If the public overload is inlined into SmsUp, index 2 is SmsUp and index 3 is Dispatch, so the hooks see "Dispatch". If the name comes from the call site instead, both situations give "SmsUp", because the string is a constant fixed when the caller is compiled.

The cheaper idea is to mark the methods here as not inlinable. That keeps their own frames, but it does nothing for the caller's frame when the call becomes a tail call, and every forwarding method would need its own protection. Asking each forwarder to pass a literal name would work, but it touches many places and invites copy-and-paste mistakes. CallerMemberName on an optional last parameter gives the same certainty with no work at the call sites, and it belongs to the standard library. The file already uses null-conditional calls and string interpolation, so the language version is recent enough for it.

The private overload then takes the name instead of an offset, and the frame arithmetic goes away with its comment. This also removes a failure path. The lookup sits inside the outer try, ahead of BeforeEventHandling, so an exception there skips the hooks and the action together, and a login callback could be lost merely because its label could not be found. With the name arriving as an argument, only a hook can end the call that way, and the header comment has to say so.

Compatibility needs some care. A call like InvokeHandler(() => { EventHandler?.SmsUp(args); }) still binds to the public overload, and the compiler fills in the second argument. The private overload takes a string first, which cannot convert to Action, so the two do not compete. GetCallingEvent is public, so I keep it and its behaviour as they are, with a comment warning that its answer depends on the live stack.

For an ordinary method the new name matches what an intact stack gives. It differs in a few cases. A call inside a lambda reports the enclosing member instead of a compiler-generated name, and a property accessor reports the property name without its get_ or set_ prefix. An explicit interface implementation reports the short member name, where reflection gives the interface-qualified one. If any forwarder is written that way, hooks that compare against the qualified name still have to be checked.

A test should derive a small class with a method that calls InvokeHandler, attach both hooks, and assert that each one receives that method's name. It is worth running in an optimised build, with the method's only statement being the call, since that is the shape most exposed today. A second case should make the call from inside a lambda and expect the enclosing method's name. A null action should still reach the post-handle hook as handled, because the wrapper keeps returning true.

@@ -1,12 +1,14 @@
 /*
- * Runs an action between before and after hooks, and names each run after the method that called
- * the public InvokeHandler, found by walking the call stack. A pre-handle hook can cancel the run
- * through CancelEventHandling. Otherwise the action runs and the post-handle hook learns whether
- * it finished without throwing. An exception from the action is logged and reported as not
- * handled. An exception from a hook or the stack lookup is logged and ends the call.
+ * Runs an action between before and after hooks, and names each run after the member that called
+ * the public InvokeHandler. The compiler supplies that name at the call site, so inlining and tail
+ * calls cannot change it. A pre-handle hook can cancel the run through CancelEventHandling.
+ * Otherwise the action runs and the post-handle hook learns whether it finished without throwing.
+ * An exception from the action is logged and reported as not handled. An exception from a hook is
+ * logged and ends the call.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Zenterix.Login.Utils
 {
@@ -31,12 +33,13 @@
         public Action<PreHandleEventArgs> PreHandleEvent { get; set; }
         public Action<PostHandleEventArgs> PostHandleEvent { get; set; }
 
-        public void InvokeHandler(Action actHandler)
+        // Callers leave eventName out, so that the compiler fills in the name of the calling
+        // member. Both hooks receive it as EventName.
+        public void InvokeHandler(Action actHandler, [CallerMemberName] string eventName = null)
         {
-            // Offset 1 accounts for this wrapper's own frame. The wrapped action returns true even
-            // when actHandler is null, so only a thrown exception makes the run count as not
-            // handled.
-            InvokeHandler(1, () =>
+            // The wrapped action returns true even when actHandler is null, so only a thrown
+            // exception makes the run count as not handled.
+            InvokeHandler(eventName, () =>
             {
                 actHandler?.Invoke();
                 return true;
@@ -45,14 +48,10 @@
 
         public delegate bool ActionHandlerDelegate();
 
-        private void InvokeHandler(int stackIndexOffset, ActionHandlerDelegate actHandler)
+        private void InvokeHandler(string eventName, ActionHandlerDelegate actHandler)
         {
             try
             {
-                // Frame arithmetic: offset 1 from the public overload becomes 2 here and 3 inside
-                // GetCallingEvent, which skips GetCallingEvent, this method and the public
-                // InvokeHandler to reach their caller.
-                var eventName = GetCallingEvent(stackIndexOffset + 1);
                 // If the pre-handle hook cancels, neither the action nor the post-handle hook
                 // runs.
                 if (!BeforeEventHandling(eventName))
@@ -79,6 +78,9 @@
             }
         }
 
+        // Reads a method name off the live stack. An optimised build may inline methods or drop
+        // frames, so the result can name an outer method. InvokeHandler does not rely on it and
+        // takes the name supplied by the compiler instead.
         public string GetCallingEvent(int stackIndexOffset)
         {
             // The extra 1 skips this method's own frame.
